Sort paths that name a perfectly good property are refused today. A property that an interface inherits from a base interface is not found. Names differing only in case, or a property redeclared with another type, end in an ambiguity error. The Value and HasValue of a nullable member cannot be used in a path. All of these should resolve, with null still sorting as null. Paths that work today must keep their meaning, real ties must still be refused, and an indexer should count as not found. The not-found error should state the type searched, the missing name and the whole path.

Everything here turns on how one segment of a sort path becomes a member. FindMember asks the type for a property by name with case ignored, returns it if it has a public getter, and otherwise tries a field. BuildMemberChain calls it with instance.Type for each segment and throws an ArgumentException when nothing comes back. ComparerFactory<T> derives from SortHelpers and calls BuildMemberChain with index 0 for each side of a comparison, so a failed lookup means that sort cannot be built at all.

The first gap is interfaces. Type.GetProperty on an interface type reports only what that interface declares itself, not what it inherits. Take a member Children of type IList<string> and the path Children.Count. Count is declared on ICollection<string>, so the lookup on IList<string> gives null and the caller gets "Type Count must have the specified public property." The path is valid C#, and the message is misleading, because Count is not a type.

The second gap is the ignore-case flag combined with a lookup that insists on a single answer. If a class has both Name and NAME, GetProperty throws AmbiguousMatchException even when the path spells one of them exactly. The same happens when a derived class redeclares an object property Tag as a string one with the new keyword: reflection sees two properties of that name and gives up, though the language has a clear answer.

The third gap is nullables. When a step has a Nullable<> type, the chain always moves on to the wrapped value, so the next segment is looked up on the underlying type. With a DateTime? member Due, Due.Year works, but Due.HasValue looks for HasValue on DateTime and fails. Due.Value.Year fails in the same way, although that is what someone copying the C# expression would type.

For properties I want to gather every candidate and rank them, rather than catch AmbiguousMatchException and retry. A retry with the exact case would settle Name against NAME but not the redeclared Tag, where both names are identical. Ranking handles both with one rule: exact spelling wins first, and between equal spellings the declaration on the more derived type wins.

That rule is only a partial order, so it can leave a tie. The path segment "name" against Name and NAME on the same class has no better answer, and neither does a property inherited from two unrelated interfaces. Reflection order is no basis for choosing, because a sort that silently picks a column is worse than an error. So after choosing the best candidate I check that it beats every other one, and otherwise throw AmbiguousMatchException, now with the type and the name in its message. If one candidate beats all the others, a single pass is certain to end on it.

Existing results must not move. On a class where exactly one plain readable property matches, there is one candidate and it is returned as before. For interfaces I only search the base interfaces when the interface itself offers no readable match. Otherwise an interface declaring "name" over a base declaring "Name" would start resolving "Name" to the base, while today it finds its own. Properties also keep their priority over fields, and the GetField call stays as it is.

Two kinds of property never become candidates. One without a public getter is already passed over today, and it should not block a readable one by counting as a rival. An indexer takes arguments that a path segment cannot carry, yet the present lookup hands one back for "Item" like any other property with a getter. Leaving it out means such a path ends in the ordinary not-found error unless a field happens to match.

I considered Type.GetMember restricted to properties, since it returns all matches directly. It treats a trailing asterisk as a prefix search, though, so a stray "Na*" would suddenly match Name. Walking GetProperties and comparing with OrdinalIgnoreCase has no such surprise. A null name matches nothing there and then reaches GetField, which rejects it with ArgumentNullException, so that input still fails the way GetProperty fails it.

For nullables the wrapped value has to stay first in line. A struct may well have its own property called Value, and a path such as Price.Value on a nullable of that struct resolves to it today. Only when FindMember finds nothing on the underlying type do I consider the nullable's own two names. HasValue then continues the chain on the nullable itself, which is safe because reading HasValue never throws.

Value needs more care. Calling the Value property directly on an empty nullable throws InvalidOperationException at comparison time, in the middle of a sort. The chain already unwraps behind a HasValue test and yields a null constant otherwise, so the segment is redundant and can simply be skipped. If Value is the last segment, the answer is the nullable member itself, which means Due.Value sorts as Due does.

With concrete values: for Due equal to 5 March 2024, Due.Value.Year throws at build time today, with "Type Value must have the specified public property." Under the new lines it skips to Year on DateTime and gives 2024, while an empty Due gives null. Due.HasValue gives true and false for the same two rows. Due.Value.HasValue is still refused, as it should be, because DateTime has no such member.

The not-found message needs to be usable too. It should use instance.Type, the segment, and the full path joined with dots. Due.Foo then reads: Type System.DateTime must have the public property or field "Foo" used in the path "Due.Foo". The exception type stays ArgumentException. Anything that compares the old text would notice, which probably nobody does, but it is worth a quick search. The strings "Value" and "HasValue" now serve both for matching a segment and for building the access, so I give them one definition each.

Tests should pin Children.Count on an IList<T> member, an exact spelling among names that differ in case, and the redeclared property resolving to the derived one. They should also hold the refusals: an inexact spelling with two equal rivals, and a property inherited from two unrelated interfaces. For nullables I want Value and HasValue with both a filled and an empty row, plus a struct with its own Value property, since that is the case where the fallback could most easily change an existing result. One assertion on the message should check the type, the segment and the path.

@@ -22,8 +22,14 @@
         protected static readonly MethodInfo ComparableCompareMethod = typeof(IComparable).GetMethod("CompareTo");
         protected static readonly MethodInfo ObjectCompareMethod = ((Func<object?, object?, int>)Compare).Method;
 
+        // The members of Nullable<> that a property path may name.
+        private const string NullableValueName = "Value";
+        private const string NullableHasValueName = "HasValue";
+
         /// <summary>
         /// Searches for public fields and properties of the given name in the given Type.
+        /// Case is ignored and properties are preferred to fields. For an interface, the
+        /// properties of its base interfaces are searched when it has no match of its own.
         /// </summary>
         /// <param name="type">The type of the instance.</param>
         /// <param name="name">The member name.</param>
@@ -31,18 +37,11 @@
         protected static MemberInfo? FindMember(Type type, object name)
         {
             // Property?
-            PropertyInfo? property = type.GetProperty(
-                (string?)name,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo? property = FindProperty(type, (string?)name);
 
             if (property is not null)
             {
-                object? methodInfo = property.GetGetMethod();
-
-                if (methodInfo is not null)
-                {
-                    return property;
-                }
+                return property;
             }
 
             // Fields?
@@ -50,20 +49,97 @@
         }
 
         /// <summary>
+        /// Selects the readable property that the given name refers to. The exact spelling wins
+        /// over one that differs in case, then the most derived declaration wins.
+        /// </summary>
+        /// <param name="type">The type of the instance.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The best matching property, or <see langword="null"/>.</returns>
+        /// <exception cref="AmbiguousMatchException">Several properties match equally well.</exception>
+        private static PropertyInfo? FindProperty(Type type, string? name)
+        {
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+            AddReadableProperties(type, name, candidates);
+
+            if (candidates.Count == 0 && type.IsInterface)
+            {
+                // Reflection reports only the properties that an interface declares itself.
+                foreach (Type baseInterface in type.GetInterfaces())
+                {
+                    AddReadableProperties(baseInterface, name, candidates);
+                }
+            }
+
+            PropertyInfo? best = null;
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (best is null || IsBetterMatch(candidate, best, name))
+                    best = candidate;
+            }
+
+            // The order of the candidates means nothing, so a tie must not be settled by it.
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidate != best && IsBetterMatch(best!, candidate, name) == false)
+                {
+                    throw new AmbiguousMatchException(
+                        "Type " + type + " has several public properties matching \"" + name + "\".");
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the properties of the given name, ignoring case, that can be read without arguments.
+        /// </summary>
+        private static void AddReadableProperties(Type type, string? name, List<PropertyInfo> candidates)
+        {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer needs arguments that a name cannot supply.
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && property.GetGetMethod() is not null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    candidates.Add(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate fits the name strictly better than another one.
+        /// </summary>
+        private static bool IsBetterMatch(PropertyInfo candidate, PropertyInfo other, string? name)
+        {
+            bool isExact = candidate.Name == name;
+            if (isExact != (other.Name == name))
+                return isExact;
+
+            return candidate.DeclaringType != other.DeclaringType
+                && other.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+        }
+
+        /// <summary>
         /// Converts a List of <see cref="String"/> where each <see cref="String"/> element
-        /// is a property name.
+        /// is a property name. After a <see cref="Nullable{T}"/> member the next name is looked up
+        /// on the wrapped value first, then it may be "Value" or "HasValue".
         /// </summary>
         /// <param name="propertyNames">A property name combination.</param>
         /// <param name="index">The current index.</param>
         /// <param name="instance">An expression yielding the property.</param>
         /// <returns>A convert expression for the property name combination.</returns>
+        /// <exception cref="ArgumentException">A name matches no public property or field.</exception>
+        /// <exception cref="AmbiguousMatchException">A name matches several properties equally well.</exception>
         protected static Expression BuildMemberChain(List<string> propertyNames, int index, Expression instance)
         {
             string propertyName = propertyNames[index];
             MemberInfo? member = FindMember(instance.Type, propertyName);
             if (member is null)
             {
-                throw new ArgumentException("Type " + propertyNames[index] + " must have the specified public property.");
+                throw new ArgumentException(
+                    "Type " + instance.Type + " must have the public property or field \"" + propertyName
+                    + "\" used in the path \"" + string.Join(".", propertyNames) + "\".");
             }
 
             Expression newInstance = Expression.MakeMemberAccess(instance, member);
@@ -82,13 +158,32 @@
             {
                 if (newType.IsValueType)
                 {
-                    if (newType.IsGenericType && newType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    Type? underlyingType = Nullable.GetUnderlyingType(newType);
+                    if (underlyingType is not null)
                     {
+                        int nextIndex = index + 1;
+                        string nextName = propertyNames[nextIndex];
+                        if (FindMember(underlyingType, nextName) is null)
+                        {
+                            // Not a member of the wrapped value, so it may be one of the Nullable<> itself.
+                            if (string.Equals(nextName, NullableHasValueName, StringComparison.OrdinalIgnoreCase))
+                                return BuildMemberChain(propertyNames, nextIndex, newInstance);
+
+                            if (string.Equals(nextName, NullableValueName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The value is unwrapped below with a null check, so the name adds nothing.
+                                if (nextIndex == propertyNames.Count - 1)
+                                    return newInstance;
+
+                                nextIndex++;
+                            }
+                        }
+
                         ParameterExpression value = Expression.Parameter(newType, propertyName);
                         Expression expression = BuildMemberChain(
                             propertyNames,
-                            index + 1,
-                            Expression.Property(value, "Value"));
+                            nextIndex,
+                            Expression.Property(value, NullableValueName));
                         Type expressionType = expression.Type;
                         if (expressionType.IsValueType && (Nullable.GetUnderlyingType(expressionType) is null))
                         {
@@ -99,7 +194,7 @@
                         return Expression.Invoke(
                             Expression.Lambda(
                                 Expression.Condition(
-                                    Expression.Property(value, "HasValue"),
+                                    Expression.Property(value, NullableHasValueName),
                                     expression,
                                     Expression.Constant(null, expressionType)),
                                 value),
